An injury site model cannot say which of InjuryId, Name and Active a caller has set. An explicit null for Active and an Active that was never supplied both read as null when no injury site object is wrapped, and with one wrapped, a value that was loaded looks the same as one that was assigned. Code handling a partial update needs that difference to avoid overwriting values nobody meant to change. Let callers ask a model which of these three were assigned, without causing any load, and leave reads and assignments as they are.

The model is a lazy snapshot over an InjurySiteBLL. Each property has a backing field and a bool flag; the getter copies from bllObj while the flag is false, and the setter stores the value and raises the flag. The comment over those flags says it directly: a flag turns true on the property's first load or first assignment. That is all the getter needs, because its only question is whether bllObj still has to be read.

It is not enough for anyone who wants to know what the caller changed. Once initname is true, it may mean that somebody read Name or that somebody assigned it, and the model keeps no record of which. The flags are private as well, so even the unambiguous case, a model with no wrapped object, gives a caller nothing to ask. The need comes from one bit serving two meanings, with only the first of them ever used.

Take a model built without a wrapped object, where the caller assigns Name "Right knee" and nothing else. Today Name returns "Right knee" and both InjuryId and Active return null. Assign null to Active on a second model in the same way and the three reads come out identical. With separate tracking, the first model reports just Name and the second reports Name and Active, so an update routine can leave Active alone in one case and reject or act on the null in the other.

The wrapped case is the mirror image. Suppose the InjurySiteBLL holds the name "Left knee" and a caller merely reads Name. The field now holds "Left knee" and initname is true, exactly the state that assigning "Left knee" would leave. After my change the read leaves the report empty, while the assignment puts Name in it. The value returned by the property is the same as before in both situations.

I could try to get the answer by comparing the current values with bllObj instead. That fails where there is no wrapped object, and it would read bllObj for properties nobody has touched, which defeats the lazy loading. It would also lose an assignment that happens to match the stored value. Reusing the existing flags by having them mean assignment only would make the getters read bllObj again on each access, so the snapshot behaviour would go. A second, smaller set of flags that only the setters raise avoids all of this.

I limit the tracking to InjuryId, Name and Active. These describe the injury site itself, and they are what a partial update would carry. InjurySiteId identifies the record, and UniqueNumber returns it, so listing it among the changes would be noise. The audit users and dates are described as plain load-once copies from bllObj, and I see no reason for an update to treat them as something the caller edits. If one of them is assigned, the report stays silent about it, and the comment on the new member should say that only the three are covered.

The report is a method and not a property. These are Web API models, and a serializer probably writes out the public properties it finds; a new property could therefore turn up in responses that clients already consume. A method stays out of that. It returns property names in a fixed order, InjuryId, Name, Active, whatever the order of assignment, and it builds a new list on every call so that a caller who alters the result cannot disturb the model. I write the names as string literals, since I do not know that the project's language version offers nameof.

Some edges follow from recording assignments as such. Assigning null counts, because telling that apart from silence is the main point. Assigning the same value twice lists the property once, since it is a flag and not a log. Nothing resets the new flags, which matches how the existing ones behave. Any code that fills a model by going through the setters will also count as assigning, and a derived class that replaces one of these setters without calling the one here would go unrecorded; whether either exists still has to be checked.

Little else has to move. The setters keep storing the value and raising their existing flag, with one more flag raised between the two, so later reads give what they give today. Returning a list needs the generic collections namespace imported, and the summary at the top of the file should mention the new question a model can answer.

Tests should pin down four things: a fresh model with no wrapped object reports an empty list; assigning null to Active reports Active alone; reading all three properties on a wrapped object still reports an empty list; and assigning Active and then InjuryId reports InjuryId first. A further check that asking for the report leaves a wrapped object unread would protect the lazy loading.

@@ -5,8 +5,11 @@
  * flag is false and bllObj is not null. The setter stores the value and raises the flag, so the
  * wrapped object is not read for that property afterwards. Changes made through setters stay in
  * the model, and UniqueNumber returns InjurySiteId by way of its lazy getter.
+ * GetAssignedProperties tells which of InjuryId, Name and Active were set by a caller, as opposed
+ * to loaded from bllObj or never touched.
  */
 using System;
+using System.Collections.Generic;
 
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -44,6 +47,14 @@
         protected readonly InjurySiteBLL bllObj;
 
         /// <summary>
+        /// Raised only by the setters of InjuryId, Name and Active, never by a lazy load. The init
+        /// flags below cannot serve for this, because a first read raises them too.
+        /// </summary>
+        private bool assignedinjuryid;
+        private bool assignedname;
+        private bool assignedactive;
+
+        /// <summary>
         /// Each flag turns true on the property's first load or first assignment and is never reset
         /// here. This makes the model a snapshot: values are read from bllObj at most once per
         /// instance.
@@ -119,6 +130,7 @@
             set
             {
                 _injuryid = value;
+                assignedinjuryid = true;
                 initinjuryid = true;
             }
         }
@@ -143,6 +155,7 @@
             set
             {
                 _name = value;
+                assignedname = true;
                 initname = true;
             }
         }
@@ -165,8 +178,36 @@
             set
             {
                 _active = value;
+                assignedactive = true;
                 initactive = true;
             }
+        }
+
+        /// <summary>
+        /// Names of those among InjuryId, Name and Active that were assigned on this model, always
+        /// in that order. An assigned null counts, and so does a value equal to the one in bllObj.
+        /// The id and the audit properties are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is loaded from bllObj by this call. It is a method and not a property so that it
+        /// stays out of the serialized model. Each call returns a new list.
+        /// </remarks>
+        public IList<string> GetAssignedProperties()
+        {
+            List<string> assigned = new List<string>();
+            if (assignedinjuryid)
+            {
+                assigned.Add("InjuryId");
+            }
+            if (assignedname)
+            {
+                assigned.Add("Name");
+            }
+            if (assignedactive)
+            {
+                assigned.Add("Active");
+            }
+            return assigned;
         }
 
         /// <summary>
